When a stored-session login, a credential login, a registration or a log-off does nothing or fails, nothing in the debug output says why. A call made while another account change is running returns silently. A startup login with no saved account just stays on the local account. A failure at the token, cookie or storage step leaves no trace before the exception leaves the context. Each account flow should write a short debug line when it is skipped, when it finds no saved account, and when it fails. Callers must see the same results and exceptions as today, and no credentials may reach the log.

The four account flows, the parameterless Login, Login with username and password, Reg and LogOff, share one pattern. Each checks IsAccountChanging and returns at once if it is set. Otherwise it sets the flag, runs its network and storage steps inside a try, and clears the flag in a finally. Three things can happen without any record. The guard can turn a call into a no-op. The stored-session Login can find no AccountData and return early. Any step can throw, either an AccountException built from a non-success ErrorCode or whatever the provider throws itself, such as a cancellation or a network error. The exception does reach the caller. But the app calls the parameterless Login at startup, and view models check IsAccountChanging before they act, so during development it is hard to tell whether a login "did nothing" because it was skipped, because no session was saved, or because it failed.

I want one consistent diagnostic line per outcome. Each line is tagged with the flow it came from, and each goes to the debug output through System.Diagnostics.Debug. That means a new using line in the import block. Debug.WriteLine is conditional on the DEBUG symbol, so release builds stay exactly as they are. That fits a library that has no logging abstraction of its own. I do not want to add such an abstraction just to report account flows.

I put the formatting in one small private static helper next to LogOff. It takes a flow name and a message and writes them as "[Context.<flow>] <message>". The four flows then format their lines the same way, and the prefix is easy to filter. The two Login overloads need different tags, so I use "Login(stored)" and "Login(credentials)". "Reg" and "LogOff" keep their method names.

For failures, one option is a trace line before every throw of AccountException. That covers only the error-code paths. It would miss exceptions from the providers themselves and from SaveAccount or DeleteAccount. So each try gets a catch of Exception. The catch writes the exception type name and message and then rethrows with a bare throw. Callers therefore get the same exception object with its original stack, and the existing finally still runs afterwards and clears the flag. One consequence is that IsAccountChanging is still true while the trace line is written. That does not matter, because the helper reads no state.

The guard branches change from a bare return to a braced block that writes "skipped, another account change is in progress" and then returns. The return value and the timing are the same. In the stored-session Login, the no-account branch writes "no stored account, staying on the local account" before it clears the flag and returns. The doc comment on that overload says the missing account "ends quietly". That stays true from the caller's side, since no exception is raised and nothing is switched, so I leave it alone. The inline comment about a concurrent call returning at once without waiting also stays true.

I am careful about what goes into the messages. The flows handle passwords, tokens and cookies, and none of them may be written. The helper's doc comment says so. The failure text uses only ex.GetType().Name and ex.Message. For AccountException the message is probably the server-supplied text that the flows already pass into its constructor. I also leave usernames out of the lines, because the flow tag and the outcome are enough to tell the paths apart.

Here is an example. Suppose LogOff is called while a credential Login is still waiting on GetCookie. Today LogOff returns, and nothing shows that it ignored the request. With the change, it still returns immediately, and the debug output shows "[Context.LogOff] skipped, another account change is in progress". Now suppose that same Login gets a non-success code from GetCookie. Today an AccountException leaves the method and the flag is cleared. With the change, the same exception leaves the method and the flag is still cleared, but first the output shows "[Context.Login(credentials)] failed with AccountException: " followed by that exception's message.

The other flows behave the same way. In Reg, a failure of the registration call, the follow-up GetTokenInfoByUsername, GetCookie or SaveAccount lands in the one "Reg" catch. In LogOff, a throwing DeleteAccount is reported before the account is left unchanged, which matches its doc comment. A cancelled token shows up as an OperationCanceledException line. That is accurate and useful, so I do not filter it out.

Nothing else changes. The flag setter's event order, the CurrentAccount swap and its CurrentAccountChanged event, the order of network calls and the stored AccountData format all stay as they are. The catch blocks rethrow every exception unchanged and add no branch that could swallow one.

A test should pin down three behaviours. First, a provider that returns a non-success ErrorCode still makes each login and registration flow throw AccountException, and afterwards IsAccountChanging is false. Second, a second call while the first is pending still returns without touching storage. Third, a stored-session Login with no saved account still leaves CurrentAccount on the local account. With a trace listener attached in a debug build, the test can also assert that each case writes exactly one line with the expected flow tag, and that no token or password text appears in it.

@@ -13,6 +13,7 @@
 using WELNOTIA.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -351,7 +352,10 @@
             // A call made while another account change is running returns at once without waiting
             // for it.
             if (this.IsAccountChanging)
+            {
+                TraceAccountChange("Login(stored)", "skipped, another account change is in progress");
                 return;
+            }
 
             try
             {
@@ -360,6 +364,7 @@
                 
                 if (accountData == null)
                 {
+                    TraceAccountChange("Login(stored)", "no stored account, staying on the local account");
                     this.IsAccountChanging = false;
                     return;
                 }
@@ -376,6 +381,11 @@
 
                 this.CurrentAccount = new Account(usernameData.Username, accountData.Token, cookieInfo.Cookie);
             }
+            catch (Exception ex)
+            {
+                TraceAccountChange("Login(stored)", string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 this.IsAccountChanging = false;
@@ -389,7 +399,10 @@
         public async Task Login(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.IsAccountChanging)
+            {
+                TraceAccountChange("Login(credentials)", "skipped, another account change is in progress");
                 return;
+            }
             try
             {
                 this.IsAccountChanging = true;
@@ -411,6 +424,11 @@
 
                 this.CurrentAccount = new Account(tokenInfo.Username, tokenInfo.Token, cookieInfo.Cookie);
             }
+            catch (Exception ex)
+            {
+                TraceAccountChange("Login(credentials)", string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 this.IsAccountChanging = false;
@@ -424,7 +442,10 @@
         public async Task Reg(string username, string password, LoginType loginType, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.IsAccountChanging)
+            {
+                TraceAccountChange("Reg", "skipped, another account change is in progress");
                 return;
+            }
             try
             {
                 this.IsAccountChanging = true;
@@ -454,6 +475,11 @@
 
                 this.CurrentAccount = new Account(tokenInfo.Username, tokenInfo.Token, cookieInfo.Cookie);
             }
+            catch (Exception ex)
+            {
+                TraceAccountChange("Reg", string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 this.IsAccountChanging = false;
@@ -467,7 +493,10 @@
         public async Task LogOff()
         {
             if (this.IsAccountChanging)
+            {
+                TraceAccountChange("LogOff", "skipped, another account change is in progress");
                 return;
+            }
 
             try
             {
@@ -475,10 +504,24 @@
                 await Context.Current.StorageProvider.DeleteAccount();
                 this.CurrentAccount = this._localAccount;
             }
+            catch (Exception ex)
+            {
+                TraceAccountChange("LogOff", string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 this.IsAccountChanging = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for an account change flow to the debug output, tagged with
+        /// the flow name. Tokens, passwords and cookies are never passed in.
+        /// </summary>
+        private static void TraceAccountChange(string flow, string message)
+        {
+            Debug.WriteLine(string.Format("[Context.{0}] {1}", flow, message));
         }
         
         /// <summary>
